Let the owner of the flash state choose which phone features the target side has when flashing starts. Today every entry puts the same fixed pair on the target, enabled plus hardware fix supported, and drops whatever was set there before. A flow that must not offer the hardware fix cannot turn it off, and one that prepared the target beforehand loses that preparation. Both choices should be available, independently, when the state is created. If the fix is declined, it must stay off even if the target already carried it. Code that creates the state as it does now must see no difference.

On entry the state calls the base implementation and then assigns `PhoneFeatures.Enabled | PhoneFeatures.HardwareFixIsSupported` to the target side. It is a plain assignment, and the comment above it says so: anything set on the target side earlier is replaced each time. The only constructor takes the construction data and passes it to the base, so whoever creates the state has no say in either half of that behaviour. The need comes from two decisions being welded together in one expression: whether the fix is offered, and whether earlier features survive.

I want these as two separate choices, because one does not imply the other. A flow may want a clean target without the fix, or a prepared target with it. Simply turning the assignment into a combining one would be shorter, but it would change the result for the existing owner, which creates the state with `new StateFlash(superStateContext)` and today gets exactly the two flags. Flags left from a previous pass through the context could then leak into a flash that never had them. So combining has to be something the owner asks for.

The choices go into a second constructor with two booleans, and the existing constructor forwards to it with `true` and `false`. That keeps the current call compiling and meaning the same thing. I considered letting the owner pass a complete feature value instead, but then every caller would have to remember to include `PhoneFeatures.Enabled`, and forgetting it would presumably leave the target side switched off. Two yes-or-no answers are harder to get wrong. I make both parameters of the new constructor mandatory, so a call with one argument can only mean the old form.

The values are held in read-only fields, assigned after the base constructor has run. That matters only if something reads them during base construction. The sole reader is the calculation made from `OnStateEntry`, which should run when the machine enters the state, long after creation. I keep the order in that method as it is, with the base call first, since I do not want to shift when the features appear relative to whatever the base does on entry.

The interesting case is declining the fix while keeping earlier features. If I merely refrained from adding `HardwareFixIsSupported`, a target that already carried it from another step would still offer it, and the owner's refusal would silently fail. So in that branch I clear the flag explicitly. `Enabled` is always included, whichever choices are made, because the state sets it today without condition. Clearing relies on the two flags being distinct bits, which their use with `|` suggests but which should be checked in the enum.

Take a target that enters with some other flag X and `HardwareFixIsSupported`. Under the present lines it ends up with `Enabled | HardwareFixIsSupported`, and X is gone. With the one-argument constructor the new code gives the same value. With the fix offered and earlier features kept, the result is `X | Enabled | HardwareFixIsSupported`.

For the same target, declining the fix and keeping earlier features gives `X | Enabled`, and declining it without keeping anything gives just `Enabled`. Repeated entry with unchanged choices is stable: applying the calculation to its own result yields that result again. When earlier features are kept, however, flags that other code puts on the target between two entries also survive to the second one. That is what the option means, but an owner choosing it should know it.

The calculation reads the target's current features as well as writing them, so the property needs a getter; it probably has one, since other steps must consult these flags, but I will confirm it. I put the calculation in a small private method, so the entry method stays a single read and write. Tests should pin down all four combinations of the two choices against a target that starts with an extra flag and the fix already set, and one more should fix the one-argument constructor to exactly the two flags. The header comment also describes entry as only marking hardware fix support, so it has to mention the choices.

@@ -1,7 +1,8 @@
 /*
  * Defines the flash super state as a two-step inner machine: the user selects the target device,
- * then the flash is performed. Entry marks the target side's phone features for hardware fix
- * support. InitializeStates builds the two inner states, ConfigureStates links them, and
+ * then the flash is performed. Entry sets the target side's phone features: by default enabled
+ * with hardware fix support and nothing else, while the owner can decline the fix or keep the
+ * features set earlier. InitializeStates builds the two inner states, ConfigureStates links them, and
  * GetInitialState starts at device selection.
  */
 using Exodus.Connector;
@@ -22,14 +23,27 @@
 
     public class StateFlash : SuperStateStalessImplementation<StateFlashStates, SuperStateConstructionData>
     {
-        public StateFlash(SuperStateConstructionData stateConstructionData) : base(stateConstructionData) { }
+        private readonly bool offerHardwareFix;
+        private readonly bool keepEarlierFeatures;
+
+        // Offers the hardware fix and replaces any features set earlier on the target side.
+        public StateFlash(SuperStateConstructionData stateConstructionData) : this(stateConstructionData, true, false) { }
+
+        // Lets the owner decline the hardware fix and keep the features set earlier on the target
+        // side, independently of each other.
+        public StateFlash(SuperStateConstructionData stateConstructionData, bool offerHardwareFix, bool keepEarlierFeatures)
+            : base(stateConstructionData)
+        {
+            this.offerHardwareFix = offerHardwareFix;
+            this.keepEarlierFeatures = keepEarlierFeatures;
+        }
 
         public override void OnStateEntry()
         {
             base.OnStateEntry();
-            // Assigns rather than combines, so any features set earlier on the target side are
-            // replaced on each entry.
-            this.Context.TransferSetup.GetSide(Side.Target).PhoneFeatures = PhoneFeatures.Enabled | PhoneFeatures.HardwareFixIsSupported;
+            // Features set earlier on the target side survive only if the owner asked for it.
+            var targetSide = this.Context.TransferSetup.GetSide(Side.Target);
+            targetSide.PhoneFeatures = this.GetEntryFeatures(targetSide.PhoneFeatures);
         }
 
         protected override StateFlashStates InitializeStates(SuperStateConstructionData creationData)
@@ -68,5 +82,27 @@
         {
             return () => states.SelectTargetDevice;
         }
+
+        // Works out the target side's features for one entry from those already set on it.
+        private PhoneFeatures GetEntryFeatures(PhoneFeatures earlierFeatures)
+        {
+            PhoneFeatures features = PhoneFeatures.Enabled;
+            if (this.keepEarlierFeatures)
+            {
+                features |= earlierFeatures;
+            }
+
+            // A declined fix is cleared, as the kept features may already contain it.
+            if (this.offerHardwareFix)
+            {
+                features |= PhoneFeatures.HardwareFixIsSupported;
+            }
+            else
+            {
+                features &= ~PhoneFeatures.HardwareFixIsSupported;
+            }
+
+            return features;
+        }
     }
 }
